Lines entered by different staff are merged into one grouped order line, and afterwards only the name on the most recent line can still be read. If two waiters each add the same tea, the group shows the summed quantity and total but not who ordered how many. Each group should also report, per person, the name, their quantity, their line total and the items behind it, in the order people first appear. Spelling differences in case or surrounding spaces count as one person, and lines without a name share a blank entry. Which lines merge, and existing totals, must not change.

The grouping deliberately ignores who entered a line, apart from whether the line came in through the QR route. The comment on the key says so outright: different staff names still merge, because only the QR-or-not flag is compared. That is sensible for a compact order view, since two waiters adding the same tea should not produce two rows. What is awkward is what happens to the names after the merge.

The builder keeps one representative line, and each add overwrites it with the next one. Quantity and line total accumulate and a member is appended, but the name travels only on the input line. So after the second add the first person's name is gone from the result. The members do not help either, because they hold order id, item id, quantity and line total and nothing about a person.

Take three lines that share every compared field: "Waiter 1" with quantity 2 and total 20, " waiter 1 " with quantity 1 and total 10, then "Waiter 2" with quantity 3 and total 30. Today the group comes out as quantity 6, total 60, three members, and a representative that says "Waiter 2". Anyone reading AddedByName from that representative would credit one person with all six, which is wrong, and nothing else in the group contradicts it.

What I want is a breakdown that sits beside the totals. For the same three lines the group keeps 6 and 60 and also carries two contributors: "Waiter 1" with quantity 3, total 30 and two members, and "Waiter 2" with quantity 3, total 30 and one member. The group's own Quantity, LineTotal, Members and Latest are produced by the same statements as before, so the new information is purely additional.

One alternative is to put the staff name into the key, perhaps behind a switch. That answers a different question: it splits the rows, so a caller that wants one row with a breakdown has to merge them again. It also changes which lines belong together, which is exactly what has to stay put. Another alternative is to add the name to OrderLineMember and let callers add things up. Then every caller has to choose its own rule for case, spaces and missing names, and two screens could disagree about who counts as the same person. Doing the sums where the lines are merged gives one answer.

I also prefer to leave OrderLineMember alone for a practical reason. OrderLineVm builds one from four values as a fallback when it has no members, and that should keep its meaning. For the same kind of reason OrderLineGroup keeps its four positional parameters and gains Contributors as an init property in the record body. Any code that constructs or deconstructs the record by position still compiles, and a group built by hand simply has an empty contributor list instead of a null one.

Matching people needs a rule, and the key already has one for text: blank becomes empty, everything else is trimmed, and comparison ignores case ordinally. Its Name and TransferredFromTable initialisers each spell out the blank-or-trim expression. I need the same treatment for the person's name, so I move it into one small helper, NormalizeText, and have all three use it. For the two key properties the helper evaluates the same expression as they do now, so which keys are equal does not shift. The contributor comparison then uses the ordinal case-insensitive comparer.

Lines without a name need a decision. AddedByName is optional and defaults to null, so such lines are legitimate input. Dropping them from the breakdown would make the shares add up to less than the group, which is a nasty surprise on anything that looks like a bill. I keep them under an empty name. For a null name with quantity 1 and total 10 followed by "Waiter 1" with quantity 2 and total 20, the group says 3 and 30 today and shows only "Waiter 1" on the representative. Afterwards it also lists an empty-named contributor with 1 and 10, then "Waiter 1" with 2 and 20. Callers can render the blank however they like; a label is not this code's business.

That gives a useful invariant: the contributors' quantities, line totals and member counts always sum to those of the group. It holds because every line that reaches the builder, the first through the initialiser and the rest through Add, goes to exactly one contributor, using the very same member object that goes into the group's list. Negative or zero quantities are treated the same way on both sides, so a contributor may net to zero and still be listed. I think that is right, since their items are still in the group.

Order should be predictable too. Groups come out in first-seen order according to the header, and contributors follow the same idea: a new name goes at the end, a known one adds to its existing entry in place. The spelling that is shown is the first one seen, trimmed, so "Waiter 1" wins over " waiter 1 " in the example. For lookup I scan the short contributor list instead of keeping a second dictionary per group; a merged row has probably only a handful of people behind it, and a dictionary for every group would mostly hold a single entry.

For the accumulation I add a small ContributorBuilder shaped like the existing GroupBuilder: seeded from the first member, with an Add and a Build. Updating immutable records in the list would work for the two sums, but the member list would then either have to be copied on each step or be mutated behind a record's back. A private mutable builder that turns into a record at the end is how this code already works, and it reads consistently.

There are limits worth knowing. Ordinal case folding does not unite dotted and dotless variants of the letter i, so names that differ in that respect stay two contributors, just as product names that differ so stay two groups under the same comparer. Two different people who share a name are one contributor, because a name is all the input offers. Since Contributors is part of the record, it also takes part in the record's generated equality and text output. The equality side hardly matters, as Members is already a list compared by reference, so two separately built groups with freshly made lists do not compare equal today either.

Tests should pin down the three-line example with names, sums and member counts, including that the representative is still the last line. Then the null-name case, with a whitespace-only name joining the same blank entry; a group with a single line, which should have one contributor equal to the whole group; and an interleaved sequence of two waiters to fix the first-seen order. A check that contributor sums equal the group's sums over mixed input guards the invariant. Finally, a test that names differing only in staff still yield one group keeps the merging rule from drifting. The comments on the header and on the key also need to mention the breakdown, since otherwise they suggest that merged names are simply lost.

@@ -3,6 +3,8 @@
  * source table, kitchen stage, and whether AddedByName is "MASA QR". Each group sums quantity and
  * line total and keeps each source line's order and item ids. Groups come out in the order their
  * first line appeared. The most recently added line stands as the group's representative.
+ * Because lines from different staff can share a group, each group also breaks its totals down by
+ * the person who added the lines.
  */
 namespace RalteTor.Edge.Shared;
 
@@ -24,11 +26,28 @@
     OrderKitchenStage Stage,
     string? AddedByName = null);
 
+/// <summary>
+/// One person's share of a group. Name is the trimmed spelling from that person's first line, and
+/// is empty for lines that carry no name.
+/// </summary>
+public sealed record OrderLineContributor(
+    string Name,
+    int Quantity,
+    decimal LineTotal,
+    IReadOnlyList<OrderLineMember> Members);
+
 public sealed record OrderLineGroup(
     OrderLineGroupInput Latest,
     int Quantity,
     decimal LineTotal,
-    IReadOnlyList<OrderLineMember> Members);
+    IReadOnlyList<OrderLineMember> Members)
+{
+    /// <summary>
+    /// Who added the lines, in the order each person first appeared. For groups that come from
+    /// OrderLineGrouping, the shares add up to the group's Quantity and LineTotal.
+    /// </summary>
+    public IReadOnlyList<OrderLineContributor> Contributors { get; init; } = Array.Empty<OrderLineContributor>();
+}
 
 public static class OrderLineGrouping
 {
@@ -71,9 +90,15 @@
     }
 
     /// <summary>
+    /// Null and blank text become empty, and anything else is trimmed.
+    /// </summary>
+    private static string NormalizeText(string? value)
+        => string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+
+    /// <summary>
     /// Name and table are trimmed, and blank values become empty, so " Tea " and "tea" land in one
     /// group when the other fields match. Different staff names still merge, because only the
-    /// QR-or-not flag is compared.
+    /// QR-or-not flag is compared. The group's Contributors keep those names apart.
     /// </summary>
     private readonly struct GroupKey(
         long? productId,
@@ -85,9 +110,9 @@
         : IEquatable<GroupKey>
     {
         private long? ProductId { get; } = productId;
-        private string Name { get; } = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+        private string Name { get; } = NormalizeText(name);
         private decimal UnitPrice { get; } = unitPrice;
-        private string TransferredFromTable { get; } = string.IsNullOrWhiteSpace(transferredFromTable) ? string.Empty : transferredFromTable.Trim();
+        private string TransferredFromTable { get; } = NormalizeText(transferredFromTable);
         private OrderKitchenStage Stage { get; } = stage;
         /// <summary>
         /// A null AddedByName gives false, just like any name other than "MASA QR".
@@ -119,6 +144,8 @@
         private int _quantity = first.Quantity;
         private decimal _lineTotal = first.LineTotal;
         private readonly List<OrderLineMember> _members = [firstMember];
+        private readonly List<ContributorBuilder> _contributors =
+            [new ContributorBuilder(NormalizeText(first.AddedByName), firstMember)];
 
         public void Add(OrderLineGroupInput next, OrderLineMember member)
         {
@@ -129,9 +156,49 @@
             _quantity += next.Quantity;
             _lineTotal += next.LineTotal;
             _members.Add(member);
+            AddContribution(NormalizeText(next.AddedByName), member);
+        }
+
+        /// <summary>
+        /// Adds the member to the person's existing share, or starts a new share at the end. A
+        /// plain scan is enough, because few people stand behind one group.
+        /// </summary>
+        private void AddContribution(string name, OrderLineMember member)
+        {
+            foreach (var contributor in _contributors)
+            {
+                if (!StringComparer.OrdinalIgnoreCase.Equals(contributor.Name, name)) continue;
+                contributor.Add(member);
+                return;
+            }
+
+            _contributors.Add(new ContributorBuilder(name, member));
         }
 
         public OrderLineGroup Build()
-            => new(_latest, _quantity, _lineTotal, _members);
+        {
+            var contributors = new List<OrderLineContributor>(_contributors.Count);
+            foreach (var contributor in _contributors) contributors.Add(contributor.Build());
+            return new OrderLineGroup(_latest, _quantity, _lineTotal, _members) { Contributors = contributors };
+        }
+    }
+
+    private sealed class ContributorBuilder(string name, OrderLineMember firstMember)
+    {
+        private int _quantity = firstMember.Quantity;
+        private decimal _lineTotal = firstMember.LineTotal;
+        private readonly List<OrderLineMember> _members = [firstMember];
+
+        public string Name { get; } = name;
+
+        public void Add(OrderLineMember member)
+        {
+            _quantity += member.Quantity;
+            _lineTotal += member.LineTotal;
+            _members.Add(member);
+        }
+
+        public OrderLineContributor Build()
+            => new(Name, _quantity, _lineTotal, _members);
     }
 }
